The static constructor of the foreign key constraint registers 13 property descriptors, and every registration repeats the same boilerplate. A shared variable is reassigned, then its category is set, then it is appended to the list. Adding or reordering a descriptor means copying that ritual correctly each time. A missing category line or a missing append would go unnoticed, because the next block simply overwrites the variable. Registration should read as one statement per descriptor, with the category stated next to it. The published descriptor list must stay exactly the same: the same entries, kinds, categories and order.

Right now the static constructor builds every descriptor the same way. It assigns a freshly constructed descriptor to the local vPropertyDescriptor, which is declared once up front and initialised to null. It sets that variable's Category to vBasicCategory, or to vStatusCategory for Status. Then it calls vAllPropertyDescriptors.Add on it. The pattern appears 13 times: Table Name, Constraint Name, Delete Rule, Deferrable, Deferred, Referenced Table Owner, Referenced Table, Referenced Constraint Name, Status, Validated twice, Columns, and the Foreign Key Referenced Constraint field. Only the constructor call differs from block to block. The two trailing lines are identical apart from the category.

What bothers me is how fragile it is, more than how long it is. Because the variable is shared and reassigned, leaving out the Add line in one block does not fail to compile. The descriptor is built, its category is set, and then the next assignment throws it away. Leaving out the Category line attaches the descriptor with no category at all. Neither mistake is obvious when reading the constructor, because the eye skims over the boilerplate. The Status block is the one case whose category differs. That difference is buried in the first of two near-identical trailing lines, and the comment next to it is there only because the structure hides it.

I want each registration to be a single call that takes the list, the category and the newly constructed descriptor. A small private static helper, AddDescriptor, sets descriptor.Category and appends to the list. Each block then opens with a call to AddDescriptor passing vAllPropertyDescriptors, the category and the new descriptor, and closes where the constructor arguments end. With that, the shared variable has no purpose and its declaration goes away. Nothing can be built without being added, and the category sits on the same line as the descriptor's name.

I considered going further. Most of the descriptors are OracleScObjectValuePropertyDescriptor<string> over an OracleScConstraint member, with string.Empty, a flags value, a literal 0, the default string comparer and a display priority. A factory that takes a getter and setter over OracleScConstraint plus flags and priority would shrink them more. But that helper would have to declare parameter types for the flags, the middle 0 argument and the display priority. Those types belong to the descriptor classes defined elsewhere. The flags are clearly uint, given the u suffix. The priority literals carry no suffix, so I would be guessing. The exceptions would not fit such a factory either: the owner descriptor uses OracleScOwnerValuePropertyDescriptor, Referenced Table goes through ForeignKeyReferencedConstraint.TypedData, Columns is a collection descriptor, and the last entry is a field descriptor. A table-driven loop that assigns Basic to everything except one entry would hide the Status exception even more than it is hidden today. Removing the category-and-add ritual is the part that pays off without guessing at foreign signatures.

The helper receives the descriptor already constructed, so the order of effects inside each registration does not change. The descriptor is created first, then its Category is set, then it goes into the list. The calls run in the same order as the old blocks, so the list gets the same 13 entries at the same positions. It is then wrapped in the ReadOnlyCollection assigned to s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors, which I leave alone. The comment there says nothing keeps a reference to the local list afterwards, and that stays true.

Take the Table Name entry as an example. Today it is constructed with kind ForeignKeyConstraintTableName, flags 24u and display priority 11000, is given vBasicCategory, and becomes element 0 of the list. Under the new code the same constructor call is passed straight to AddDescriptor with vBasicCategory, so element 0 is the same descriptor in the same category. Status now sits at index 8 and is built with kind ForeignKeyConstraintStatus, 5u and 10200, then placed in vStatusCategory. It stays at index 8 in vStatusCategory, and the category is now written on the call itself rather than two lines further down.

The two Validated registrations need a decision. They are textually identical: kind ConstraintValidated, flags 0u, display priority 10000, both in Basic. So the list holds Validated at index 9 and again at index 10. This refactor exists to remove duplication, so dropping one is tempting. But doing so would change what GetPropertyDescriptorsEnumerator yields for every foreign key. Whoever iterates it, probably the property display and the comparison engine, would see one entry fewer. That is a behavioural change and belongs in its own piece of work, after someone checks whether the double entry is relied upon. I keep both calls and put a short comment on them, so the next reader sees that the repetition is known and deliberate for now.

The existing comments mostly survive where they are. The Table Name note about flags 24 and 11000, and about Constraint Name's 10 and 10900, still follows its registration. The Status note about being the only Status-category descriptor still applies. The Columns note on the getter-only collection descriptor, and the trailing "display priority" comment on the field descriptor, keep their meaning. The Referenced Table comment still holds as well: its delegates still dereference TypedData, so a null referenced constraint still throws NullReferenceException when the descriptor is read.

As for side effects, calling a private static method from the static constructor of the same type is fine. The helper touches only its arguments and no static state, so it does not matter that type initialisation is still under way. The helper takes IOracleScObjectGenericPropertyDescriptor, the type vPropertyDescriptor had, and that interface already exposes a settable Category. OracleScCollectionPropertyDescriptor and OracleScFieldPropertyDescriptor were assigned to that variable before, so they convert to the parameter just as they did.

Callers see no difference. The class's public surface keeps FileName, Priority, ObjectType, ForeignKeyReferencedConstraint, ReferencedColumns, GetPropertyDescriptorsEnumerator and LogicalCompare_2. Elsewhere in the program the foreign key is created through a plain new OracleScForeignKeyConstraint() in the object builder. The SXML comparison reads ForeignKeyReferencedConstraint and its TypedData, and a typed collection derives from OracleScObjectCollection of this class. None of those touch the static constructor's internals. The new helper is private, so nothing outside can start depending on it.

Edge cases are few, because no value passed to any descriptor constructor changes. The literal arguments (string.Empty, the flag values, the 0 and the priorities from 11000 down to 5000) are the same characters in the same positions. The only risk is a slip while converting the blocks, such as giving Status the wrong category or dropping a registration. That risk is exactly what a test should cover.

A test should enumerate the descriptors for a foreign key through GetPropertyDescriptorsEnumerator and record each one's name, kind, category and position. For that, it should use type and flag arguments that probably return the full set; the filtering rules live in the collections class and still have to be checked. It should then assert the expected sequence. That means 13 entries, with Status alone in the Status category, Validated at two consecutive positions, and Columns and the referenced-constraint field last. Running it against the current code first gives the baseline, and the same assertions must pass afterwards.

This leaves the constructor shorter and each registration self-contained. The next descriptor added to foreign keys, or a reordering of display entries, becomes a one-statement change whose category cannot be left out.

@@ -131,134 +131,121 @@
             List<IOracleScObjectGenericPropertyDescriptor> vAllPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
 
             // Add in FKConstraint property descriptors
-            IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor = null;
 			// name
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Table Name", OracleScPropertyDescriptorKind.ForeignKeyConstraintTableName,
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Table Name", OracleScPropertyDescriptorKind.ForeignKeyConstraintTableName,
 				delegate(IOracleScObject x) { return (x as OracleScConstraint).TableName; },
 				delegate(IOracleScObject x, string s) { (x as OracleScConstraint).TableName = s; },
                 string.Empty, 24u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 11000);
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 11000));
 			// Table Name carries flags 24 and the top display priority, 11000. Constraint Name
 			// carries 10 and 10900.
-			vPropertyDescriptor.Category = vBasicCategory;
-			vAllPropertyDescriptors.Add(vPropertyDescriptor);
-
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Constraint Name", OracleScPropertyDescriptorKind.ForeignKeyConstraintConstraintName,
+
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Constraint Name", OracleScPropertyDescriptorKind.ForeignKeyConstraintConstraintName,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).ConstraintName; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).ConstraintName = s; },
                 string.Empty, 10u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10900);
-			vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
-			
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Delete Rule", OracleScPropertyDescriptorKind.ForeignKeyConstraintDeleteRule,
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10900));
+
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Delete Rule", OracleScPropertyDescriptorKind.ForeignKeyConstraintDeleteRule,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).DeleteRule; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).DeleteRule = s; },
                 string.Empty, 5u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10800);
-			vPropertyDescriptor.Category = vBasicCategory;
-			vAllPropertyDescriptors.Add(vPropertyDescriptor);
-
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Deferrable", OracleScPropertyDescriptorKind.ForeignKeyConstraintDeferrable,
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10800));
+
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Deferrable", OracleScPropertyDescriptorKind.ForeignKeyConstraintDeferrable,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Deferrable; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Deferrable = s; },
                 string.Empty, 1u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10700);
-			vPropertyDescriptor.Category = vBasicCategory;
-			vAllPropertyDescriptors.Add(vPropertyDescriptor);
-
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Deferred", OracleScPropertyDescriptorKind.ForeignKeyConstraintDeferred,
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10700));
+
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Deferred", OracleScPropertyDescriptorKind.ForeignKeyConstraintDeferred,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Deferred; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Deferred = s; },
                 string.Empty, 1u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10600);
-			vPropertyDescriptor.Category = vBasicCategory;
-			vAllPropertyDescriptors.Add(vPropertyDescriptor);
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10600));
 
             // The referenced table owner uses the owner-specific descriptor class rather than the
             // plain value descriptor.
-            vPropertyDescriptor = new OracleScOwnerValuePropertyDescriptor<string>("Referenced Table Owner",
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScOwnerValuePropertyDescriptor<string>("Referenced Table Owner",
                 OracleScPropertyDescriptorKind.ForeignKeyConstraintReferencedTableOwner,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).ReferencedTableOwner; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).ReferencedTableOwner = s; },
                 string.Empty, 5u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10500);
-            vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
-            
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10500));
+
             // This reads and writes through the referenced-constraint field's TypedData. If no
             // referenced constraint has been set, TypedData is null and the delegate throws
             // NullReferenceException.
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Referenced Table",
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Referenced Table",
                 OracleScPropertyDescriptorKind.RefTable,
                 delegate(IOracleScObject x) { return (x as OracleScForeignKeyConstraint).ForeignKeyReferencedConstraint.TypedData.TableName; },
                 delegate(IOracleScObject x, string s) { (x as OracleScForeignKeyConstraint).ForeignKeyReferencedConstraint.TypedData.TableName = s; },
                 string.Empty, 5u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10400);
-            vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
-
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Referenced Constraint Name",
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10400));
+
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Referenced Constraint Name",
                 OracleScPropertyDescriptorKind.ForeignKeyConstraintReferencedConstraintName,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).ReferencedConstraintName; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).ReferencedConstraintName = s; },
                 string.Empty, 0u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10300);
-            vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
-
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Status", OracleScPropertyDescriptorKind.ForeignKeyConstraintStatus,
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10300));
+
+            // Status is the only descriptor placed in the Status category; all the others go to
+            // Basic.
+            AddDescriptor(vAllPropertyDescriptors, vStatusCategory, new OracleScObjectValuePropertyDescriptor<string>("Status", OracleScPropertyDescriptorKind.ForeignKeyConstraintStatus,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Status; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Status = s; },
                 string.Empty, 5u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10200);
-            // Status is the only descriptor placed in the Status category; all the others go to
-            // Basic.
-            vPropertyDescriptor.Category = vStatusCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
-
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Validated", OracleScPropertyDescriptorKind.ConstraintValidated,
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10200));
+
+            // Validated is registered twice on purpose for now: dropping one entry would change
+            // the published descriptor list.
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Validated", OracleScPropertyDescriptorKind.ConstraintValidated,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Validated; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Validated = s; },
                 string.Empty, 0u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10000);
-            vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
-
-            vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Validated", OracleScPropertyDescriptorKind.ConstraintValidated,
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10000));
+
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScObjectValuePropertyDescriptor<string>("Validated", OracleScPropertyDescriptorKind.ConstraintValidated,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Validated; },
                 delegate(IOracleScObject x, string s) { (x as OracleScConstraint).Validated = s; },
                 string.Empty, 0u,
-                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10000);
-            vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
+                0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10000));
 
             // collections
-            vPropertyDescriptor = new OracleScCollectionPropertyDescriptor("Columns", OracleScPropertyDescriptorKind.ForeignKeyConstraintColumns, OracleScObjectType.ConstraintColumn,
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScCollectionPropertyDescriptor("Columns", OracleScPropertyDescriptorKind.ForeignKeyConstraintColumns, OracleScObjectType.ConstraintColumn,
                 delegate(IOracleScObject x) { return (x as OracleScConstraint).Columns; },
                 3u,
-                0, 5000);
+                0, 5000));
             // A collection descriptor for ConstraintColumn elements. It takes only a getter,
             // because the column collection object is read from the base constraint and not
             // replaced. Its display priority is 5000.
-            vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
 
             // Reads and replaces the untyped Data of the referenced-constraint field, so the
             // referenced constraint is handled as a nested object of type
             // ForeignKeyReferencedConstraint, with display priority 7000.
-            vPropertyDescriptor = new OracleScFieldPropertyDescriptor("Foreign Key Referenced Constraint", OracleScPropertyDescriptorKind.ForeignKeyReferencedConstraintField, OracleScObjectType.ForeignKeyReferencedConstraint,
+            AddDescriptor(vAllPropertyDescriptors, vBasicCategory, new OracleScFieldPropertyDescriptor("Foreign Key Referenced Constraint", OracleScPropertyDescriptorKind.ForeignKeyReferencedConstraintField, OracleScObjectType.ForeignKeyReferencedConstraint,
                 delegate(IOracleScObject x) { return (x as OracleScForeignKeyConstraint).ForeignKeyReferencedConstraint.Data; },
                 delegate(IOracleScObject x, IOracleScObject f) { (x as OracleScForeignKeyConstraint).ForeignKeyReferencedConstraint.Data = f; },
                 5u,
-                0, 7000);                    // display priority
-            vPropertyDescriptor.Category = vBasicCategory;
-            vAllPropertyDescriptors.Add(vPropertyDescriptor);
+                0, 7000));                   // display priority
 
 			// Publishes the list read-only. Afterwards nothing keeps a reference to the local
 			// list.
 			s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vAllPropertyDescriptors);
         }
+
+		/// <summary>
+		/// Places a freshly built descriptor in its category and appends it to the list that the
+		/// static constructor publishes. The list keeps the order in which this is called.
+		/// </summary>
+		private static void AddDescriptor(List<IOracleScObjectGenericPropertyDescriptor> descriptors,
+		                                  OracleScPropertyDescriptorCategory category,
+		                                  IOracleScObjectGenericPropertyDescriptor descriptor)
+		{
+			descriptor.Category = category;
+			descriptors.Add(descriptor);
+		}
 
 		/// <summary>
 		/// The default display name is "Foreign Key". Setting Parent links the
